The history screen can show stale records. Pushes that finish while the screen is stopped are never picked up, because nothing reads the records again on return. Pulling down to refresh does not help: it only redraws what the list already holds. While the screen is open, every finished push reloads the whole list separately, even when several finish almost together.

Returning to the screen and pulling to refresh should both read the stored records again, and pushes finishing within a fraction of a second should share one reload. Opening the screen must still load the list only once.

The list on this screen has only two moments at which it takes in records: the initial DataBind in OnCreate and the Rebind that the broadcast receiver performs when a push-record command ends. The receiver is registered in OnStart and removed in OnStop, so the second moment exists only while the screen is started. Whatever finishes in between goes unheard, and OnStart does nothing to make up for it.

The gesture a user would reach for in that situation is the pull, and it is the one thing that cannot help. The Refresh handler calls NotifyDataSetChanged and switches the spinner off. That redraws from the data the adapter already has. The spinner appears and disappears, the list looks refreshed, and the missing record is still missing.

The opposite problem sits in the receiver. It is handed the adapter and calls Rebind for each push-record command that succeeds or fails. If a backlog of records is sent in one go, the list is rebound once per record, although only the last result matters to the person looking at it. Since I am going to add more occasions for a reload, I want to settle how they combine at the same time.

One way to close the gap would be to keep the receiver registered for the whole life of the activity and remember that something happened while it was stopped. I prefer to read again on return. It needs no listening in the background, and it also covers records that change without any push command ending, which a receiver for these two actions would never hear about. The cost is one reload per return, which is probably small next to showing an outdated history.

OnStart also runs right after OnCreate, so a plain reload there would load everything twice on opening. I therefore need to tell a first start from a return. A flag set in OnStop and cleared at the end of OnStart does this: it is false on a fresh instance and true only when the same instance has been stopped. The receiver stays registered ahead of the reload, so there is no gap between reading the records and starting to listen.

The initial bind is guarded by VelocityApplication being non-null, and I take that as a sign that reading records without it may not be safe. The pull and the return should respect the same condition. For the pull, the fallback without the application object is the redraw it does today, so that case loses nothing. Push-driven reloads have no such guard now, and I leave them without one, because an empty list relies on them to be filled when the initial bind was skipped.

For bursts, the receiver should ask for a reload instead of performing it. It gets a callback in place of the adapter, and the activity decides when the work happens. The first request sets a pending flag and posts a delayed run on a main-looper handler; later requests find the flag set and add nothing. I count the wait from the first request and do not restart it with every new one, because a long steady stream of pushes could otherwise postpone the reload indefinitely. A wait of 300 milliseconds should be short enough to feel immediate and long enough to gather neighbours.

Take three pushes that finish at 0, 100 and 200 milliseconds with the screen open. Today the receiver calls Rebind three times. With the pending flag, the first one starts the wait, the other two are absorbed, and a single Rebind runs at about 300 milliseconds. A lone push gives one Rebind in both cases, only slightly later than now. Failed commands count exactly like successful ones, since the condition on CommandType stays in place.

Now take a user who opens the screen, leaves it, and returns after one push has completed. Today the return only registers a new receiver, so the list still shows the state from before. With the flag from OnStop set and the application object present, OnStart calls Rebind once and the new state appears. On the very first start the flag is false and nothing is pending, so DataBind in OnCreate remains the only load.

The delay brings one awkward case: the user leaves while a reload is waiting. I do not want the handler to rebind a stopped screen, yet the request must not vanish either, particularly when the application object is missing and the return would skip its own reload. So the delayed run does nothing while the screen is stopped and leaves the pending flag alone, and OnStart honours that flag regardless of the guard. Every reload clears the flag, so a delayed run that arrives after a pull or a return has nothing left to do. If a new push has asked again by then, the older run may serve it a little early, which is harmless.

Some comments stop being true and need to follow: the opening summary says the receiver holds the adapter, the note beside the adapter's creation gives that as the reason for its position, and the remark about an empty list names a push as the only way out. Nothing changes for code that opens the screen. I know of an intent and a redirect that refer to HistoryActivity by type, and neither depends on how its list is filled.

A test should pin down the number of Rebind calls: none on first start, one on a return with the application object present, one per pull, and one for several push requests inside the wait. It should also cover stopping during the wait, where the reload must happen on return and not before. I still have to check that Rebind copes with being called directly after DataBind, though the receiver can probably already cause that sequence today.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's record history in a vertical list and refreshes it when a record push command
  * finishes. OnCreate builds the list and binds the adapter. OnStart registers a local broadcast
- * receiver that holds that same adapter, and OnStop removes it, so updates arrive only while the
- * screen is started. The receiver turns each command message into a database lookup and rebinds
- * the adapter only for push-record commands, whether they succeeded or failed.
+ * receiver and OnStop removes it, so updates arrive only while the screen is started; a return to
+ * the screen reads the records again to catch up. The receiver turns each command message into a
+ * database lookup and asks for a reload only for push-record commands, whether they succeeded or
+ * failed. Requests that come close together share one reload.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +37,17 @@
 
         private HistoryRecordGroupingAdapter historyAdapter;
 
+        // Finished pushes wait this long, so that those close together share one reload.
+        private const int RELOAD_DELAY_MS = 300;
+
+        private readonly Handler reloadHandler = new Handler(Looper.MainLooper);
+
+        // Set when a finished push asks for a reload, cleared when the list is read again.
+        private bool reloadPending;
+
+        // True between OnStop and the next OnStart, so false on the very first start.
+        private bool isStopped;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,24 +59,31 @@
             var layoutManager = new LinearLayoutManager (this) { AutoMeasureEnabled = true };
             recyclerView.SetLayoutManager (layoutManager);
 
-            // Created here, before OnStart runs, because the receiver built in OnStart is handed
+            // Created here, before OnStart runs, because every reload from then on goes through
             // this adapter.
             historyAdapter = new HistoryRecordGroupingAdapter();
             recyclerView.SetAdapter (historyAdapter);
 
             var swipeRefreshHistory = FindViewById<SwipeRefreshLayout> (Resource.Id.swipeRefreshHistory);
 
-            // A pull-to-refresh only asks the list to redraw from the adapter's current data and
-            // clears the spinner at once. It does not call Rebind the way the broadcast receiver
-            // does.
+            // A pull-to-refresh reads the records again and then clears the spinner. Without the
+            // application object it only redraws the adapter's current data.
             swipeRefreshHistory.Refresh += (a, b) => 
             {
-                historyAdapter.NotifyDataSetChanged();
+                if (VelocityApplication != null)
+                {
+                    ReloadHistory();
+                }
+                else
+                {
+                    historyAdapter.NotifyDataSetChanged();
+                }
+
                 swipeRefreshHistory.Refreshing = false;
             };
 
             // Without the application object no initial bind happens, and the list stays empty
-            // until a push command triggers Rebind.
+            // until a later reload fills it.
             if (VelocityApplication != null)
             {
                 historyAdapter.DataBind();
@@ -81,11 +100,20 @@
             intentFilter.AddAction("CommandSucceeded");
             intentFilter.AddAction("CommandFailed");
 
-            RecordEventReceiver = new RecordEventBroadcastReceiver(historyAdapter);
+            RecordEventReceiver = new RecordEventBroadcastReceiver(ScheduleReload);
 
             // Command state changes are sent through the local broadcast manager (MessageSender);
             // the receiver is removed in OnStop.
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).RegisterReceiver(RecordEventReceiver, intentFilter);
+
+            // Pushes that finished while the screen was stopped went unheard, so a return reads
+            // the records again. The first start does not need to: OnCreate comes just before it.
+            if (reloadPending || (isStopped && VelocityApplication != null))
+            {
+                ReloadHistory();
+            }
+
+            isStopped = false;
         }
 
         protected override void OnStop()
@@ -101,16 +129,43 @@
                 catch (Exception) {}
             }
 
+            isStopped = true;
+
             base.OnStop();
+        }
+
+        private void ReloadHistory()
+        {
+            reloadPending = false;
+            historyAdapter.Rebind();
+        }
+
+        private void ScheduleReload()
+        {
+            // A wait that is already running serves this request too.
+            if (!reloadPending)
+            {
+                reloadPending = true;
+                reloadHandler.PostDelayed(RunPendingReload, RELOAD_DELAY_MS);
+            }
+        }
+
+        private void RunPendingReload()
+        {
+            // While the screen is stopped the request stays pending, and OnStart honours it.
+            if (reloadPending && !isStopped)
+            {
+                ReloadHistory();
+            }
         }
 
         class RecordEventBroadcastReceiver : BroadcastReceiver
         {
-            private HistoryRecordGroupingAdapter adapter;
+            private Action recordPushed;
 
-            public RecordEventBroadcastReceiver(HistoryRecordGroupingAdapter adapter)
+            public RecordEventBroadcastReceiver(Action recordPushed)
             {
-                this.adapter = adapter;
+                this.recordPushed = recordPushed;
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -130,7 +185,7 @@
                     // Other command types that share these broadcast actions are ignored.
                     if (command != null && command.CommandType == "PushRecordCommand")
                     {
-                        adapter.Rebind();
+                        recordPushed();
                     }
                 }
             }
